The hero inventory window always shows equipment and vouchers together in one scrolling grid. In descending order every voucher sits below all the equipment, so a player who wants a voucher must scroll past the equipment or flip the order.

Let the player narrow the grid to equipment only, vouchers only, or everything, with click handlers that prefab buttons can be wired to and an optional mark for the active choice. The window opens showing everything. Flipping the order keeps the chosen view, and the used / limit label still counts the whole inventory. Prefabs without the new buttons or marks must keep working.

The window builds one list out of two groups. SetSortType picks the items of type EQUIPMENT that have an equipment product row, sorts them, picks the other items that have a voucher row, sorts those, and joins the two lists in an order that depends on _isDescending. Nothing in that path lets the player ask for just one group. The only state that shapes the list is the order flag.

That matters because the groups never mix. Descending order puts all the equipment first and the vouchers after it, even when a voucher has a higher grade than some of the equipment. The comment on the method gives the example: equipment grades 3 and 1 plus a grade-2 voucher come out as 3, 1, voucher. With dozens of equipment items the vouchers end up far down the grid. Ascending order only swaps the problem round, since the equipment then sits below the vouchers.

The split I need already exists inside SetSortType, so I do not have to invent a classification. I add a small private enum with All, Equipment and Voucher, and a field that starts at All. I define the groups by the same two Where conditions that are used today. An item that belongs to neither group is dropped now and stays dropped under every choice, including All, so the default view holds exactly what it holds today.

One alternative is to keep all the rows alive and switch off the ones that do not match. I decide against it because the row index carries meaning here. The class keeps rows numbered by position, and UseInventoryItem renumbers them and moves them up by hand after a removal. Hidden rows would still own indices and would leave gaps when the others slide. Rebuilding from a narrowed list keeps every index equal to a position on screen, and it is the same route the order flip already takes through RefreshInventory.

Another alternative is to filter the joined list in a separate step after the sort. That would sort a group only to throw it away, and it would need a second copy of the type test. I prefer to split the method along the seam it already has: GetSortedEquipment returns the first group, GetSortedVouchers the second, and SetSortType decides which of them it asks for and then joins them. The sort delegates stay as they are, with their parameters in reverse order, so each group still comes out descending.

The order of operations inside SetSortType needs care. Both helpers read itemList, and the method then clears itemList before filling it again. The two lists therefore have to be built before the Clear call, which they are. Each helper ends in ToList and returns its own list, so clearing itemList afterwards does not touch the results. A group that is filtered out becomes an empty list, and the joining code needs no extra branch for it.

With the values from the comment, the present lines give 3, 1, voucher in descending order and voucher, 1, 3 in ascending order, and there is no third possibility. With the new lines, All gives those same two results. Equipment gives 3, 1 descending and 1, 3 ascending. Voucher gives the single voucher in both directions, and it becomes the first row instead of the last.

Using an item from a narrowed grid has to hit the right row. The row content passes its own currentIndex to UseInventoryItem, and that index is handed out by position when the rows are spawned. In the voucher view the lone voucher therefore has index 0 rather than 2, and index 0 is also its place in the row list. The method needs no new logic, but I state in its comment that the index counts the rows on show, because until now shown rows and all listed rows were the same thing.

The capacity label is the place where a filter could easily mislead. It is computed as the limit minus the available space, not from the number of rows, so a limit of 50 with 12 free reads 38 / 50 in any view. That is the right behaviour, since the label answers whether there is room for more, not how many rows are listed. I leave the calculation alone and extend its comment, so that nobody later ties it to the row count.

Init already resets the order to descending on every opening, and I reset the filter to All beside it. A window that opened on vouchers because of an earlier visit could look as if the equipment had vanished. The reset happens before RefreshInventory runs, so the first build already uses it. BuildingMenuUi opens the window through PushWindow with no argument, and that call keeps working and keeps landing on the full list.

For input I follow the pattern of OnClickCloseButton: three parameterless handlers, which are probably wired by method name in the prefab as that one is. They all go through ChangeFilter. It returns early when the choice is already active, so pressing the selected button again does not rebuild the grid or lose the player's place in it. Otherwise it stores the choice, updates the marks and calls RefreshInventory. Flipping the order does not touch the filter, so both settings combine freely.

The player also needs to see which view is active, otherwise a short list looks like missing items. A text label would need new localization entries, and those live outside this class, so I use three GameObject fields as selection marks and switch them with NGUITools, which comes with the UI library the window is built on. An existing prefab has these fields empty, so each mark is skipped when it is not assigned. That is a genuine state of the prefab and not a defensive habit: without the check, Init would fail until the prefab is updated.

Two consequences deserve a mention. itemList is public, and under a narrowed view it holds only the items of that view. Any outside reader that treats it as the whole inventory would have to be checked, though with the filter at All it sees what it sees today. A view can also be empty, for instance when the player owns no vouchers or uses the last one while looking at them. I leave the grid empty then and do not jump back to All, because a silent change of view would be more confusing than an empty one.

A test should pin down the three views in both directions with the grade 3, grade 1 and voucher example, and check that row indices start at 0 in each view. It should use the voucher from the voucher view and confirm that this row goes and not an equipment row. It should also check that the capacity text is the same in every view, that flipping the order keeps the view, that reopening the window returns to everything, and that Init succeeds with all three marks unassigned.

@@ -1,9 +1,10 @@
 /*
  * Lists the player's equipment inventory as a scrolling grid, with one prefab row per item.
- * RefreshInventory rebuilds everything: it clears the old rows, copies the inventory, reorders it
- * through SetSortType, spawns rows numbered by position and updates the used / limit label.
- * UseInventoryItem removes a single row in place instead of rebuilding. ReverseSortingType flips
- * the order flag and rebuilds.
+ * RefreshInventory rebuilds everything: it clears the old rows, copies the inventory, filters and
+ * orders it through SetSortType, spawns rows numbered by position and updates the used / limit
+ * label. UseInventoryItem removes a single row in place instead of rebuilding. ReverseSortingType
+ * flips the order flag and rebuilds. ChangeFilter narrows the grid to equipment or vouchers, or
+ * shows both again, and rebuilds the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     public UIGrid inventoryGrid;
     public UILabel inventoryCapacity;
     public UILabel sortTypeLabel;
+    /// <summary>
+    /// Optional selection marks, one per filter button. Only the mark of the current filter is
+    /// active. A mark left unassigned in the prefab is skipped.
+    /// </summary>
+    public GameObject allFilterMark;
+    public GameObject equipmentFilterMark;
+    public GameObject voucherFilterMark;
 
     /// <summary>
     /// Rows in display order. A row's index must equal its position in this list, which
@@ -32,11 +40,26 @@
     /// </summary>
     private float cellHeight;
     private bool _isDescending = true;
+
+    /// <summary>
+    /// Which group of items the grid shows. All shows equipment and vouchers together.
+    /// </summary>
+    private enum ItemFilter
+    {
+        All,
+        Equipment,
+        Voucher
+    }
+    private ItemFilter _itemFilter = ItemFilter.All;
+
     public override void Init(object windowInitArg)
     {
         base.Init(windowInitArg);
         _isDescending = true;
         sortTypeLabel.text = LocalizationTable.instance.GetString(LocalizationType.InventoryWindow_Descending);
+        // Every opening starts with the full list.
+        _itemFilter = ItemFilter.All;
+        UpdateFilterMarks();
         cellHeight = inventoryGrid.cellHeight;
         RefreshInventory();
     }
@@ -85,14 +108,11 @@
     }
 
     /// <summary>
-    /// Both Sort delegates take their parameters in reverse order, so each list comes out
-    /// descending. Equipment sorts by item grade, with ties broken by the owning hero's grade.
-    /// Vouchers sort by equipment grade, with ties broken by hero grade. Items in neither group are
-    /// dropped. Ascending order is the whole list reversed: equipment grades 3 and 1 plus a grade-2
-    /// voucher give 3, 1, voucher when descending and voucher, 1, 3 when ascending. List.Sort is
-    /// unstable, so items tied on both keys have no fixed order.
-    /// </summary>
-    void SetSortType()
+    /// Picks the equipment out of itemList, sorted by item grade with ties broken by the owning
+    /// hero's grade. The Sort delegate takes its parameters in reverse order, so the list comes out
+    /// descending. List.Sort is unstable, so items tied on both keys have no fixed order.
+    /// </summary>
+    List<InventoryItem> GetSortedEquipment()
     {
         var equipmentList = itemList.Where(items => items.type == InventoryType.EQUIPMENT && HeroTable.instance.GetEquipmentProductTable(items.productTableId) != null).ToList();
 
@@ -106,6 +126,15 @@
             return heroEquipment1.grade.CompareTo(heroEquipment2.grade);
         });
 
+        return equipmentList;
+    }
+
+    /// <summary>
+    /// Picks the vouchers out of itemList, sorted by equipment grade with ties broken by hero grade.
+    /// Descending and unstable in the same way as GetSortedEquipment.
+    /// </summary>
+    List<InventoryItem> GetSortedVouchers()
+    {
         var voucherList = itemList.Where(items => items.type != InventoryType.EQUIPMENT && HeroTable.instance.GetHeroEquipmentVoucherTable(items.productTableId) != null).ToList();
         voucherList.Sort(delegate (InventoryItem cmp2, InventoryItem cmp1)
         {
@@ -115,6 +144,21 @@
             return heroEquipmentVoucher1.equipmentGrade.CompareTo(heroEquipmentVoucher2.equipmentGrade);
         });
 
+        return voucherList;
+    }
+
+    /// <summary>
+    /// Reduces itemList to the groups the current filter shows and puts them in display order.
+    /// Items in neither group are dropped under every filter. Ascending order is the whole list
+    /// reversed: equipment grades 3 and 1 plus a grade-2 voucher give 3, 1, voucher when descending
+    /// and voucher, 1, 3 when ascending. With the equipment filter the same items give 3, 1 and 1, 3.
+    /// </summary>
+    void SetSortType()
+    {
+        // Both groups are read from itemList, so they must be built before it is cleared.
+        var equipmentList = _itemFilter == ItemFilter.Voucher ? new List<InventoryItem>() : GetSortedEquipment();
+        var voucherList = _itemFilter == ItemFilter.Equipment ? new List<InventoryItem>() : GetSortedVouchers();
+
         itemList.Clear();
 
         if (_isDescending)
@@ -138,10 +182,12 @@
         var availableCount = Main.instance.myPlayerDataManager.playerData.inventoryData.availableSpace;
         var limitCount = ConfigDataTable.instance.equipmentLimitCount;
         // Shows used slots against the limit, so a limit of 50 with 12 free reads 38 / 50.
+        // This covers the whole inventory, whatever the filter leaves on show.
         inventoryCapacity.text = string.Format("{0} / {1}", limitCount - availableCount, limitCount);
     }
 
     /// <summary>
+    /// The index counts the rows on show, so it is a position within the current filter.
     /// Ignores any index past the end. Only the row list changes here; itemList keeps the entry
     /// until the next refresh. Rows after the removed one are renumbered and each moved up one
     /// cellHeight by hand, without a grid reposition.
@@ -174,6 +220,48 @@
         RefreshInventory();
     }
 
+    /// <summary>
+    /// Switches the grid to another group of items and rebuilds, keeping the sort order. Choosing
+    /// the current filter again does nothing, so the scroll position is kept.
+    /// </summary>
+    void ChangeFilter(ItemFilter filter)
+    {
+        if (_itemFilter == filter)
+            return;
+        _itemFilter = filter;
+        UpdateFilterMarks();
+        RefreshInventory();
+    }
+
+    void UpdateFilterMarks()
+    {
+        SetFilterMark(allFilterMark, ItemFilter.All);
+        SetFilterMark(equipmentFilterMark, ItemFilter.Equipment);
+        SetFilterMark(voucherFilterMark, ItemFilter.Voucher);
+    }
+
+    void SetFilterMark(GameObject mark, ItemFilter filter)
+    {
+        if (mark == null)
+            return;
+        NGUITools.SetActive(mark, _itemFilter == filter);
+    }
+
+    void OnClickShowAllButton()
+    {
+        ChangeFilter(ItemFilter.All);
+    }
+
+    void OnClickShowEquipmentButton()
+    {
+        ChangeFilter(ItemFilter.Equipment);
+    }
+
+    void OnClickShowVoucherButton()
+    {
+        ChangeFilter(ItemFilter.Voucher);
+    }
+
     void OnClickCloseButton()
     {
         WindowManager.instance.PopWindow();
